When the user keeps typing, work for an input that has already been replaced goes on too long. After a slow provider returns, the data-request event is still raised for the outdated text, and the newest input waits behind it. The notifications are also uneven: a run that is outdated before it starts signals Updated with no Updating, possibly while the next run is already fetching. An outdated input should raise no data request once it is replaced, each run should fetch for exactly the text it was requested with, and Updating and Updated should always come in ordered pairs.

The class gives every request a ticket and lets a run compare its ticket with the latest one. That comparison happens twice in UpdateItemsSourceAsync: once after the semaphore is taken, and once after GetItemsSourceAsync has returned. This is enough to keep old results out of the control. It does nothing to shorten the work in between, and it leaves the hooks loosely tied to the runs they describe.

The fetch has two stages. First the provider delegate is invoked on a background task and awaited, and then, if CanRequestData allows it, a DataRequestedEventArgs is built for the event-driven source. Nothing between those stages asks whether the input is still wanted. The semaphore is held for the whole fetch, so an obsolete second stage delays the input the user actually cares about.

Take "a" followed by "ab" while the provider is still busy with "a". At present the provider finishes for "a", the data request is prepared and raised for "a", and only after that does the second ticket check throw everything away. The run for "ab" sits at WaitAsync through both stages. With the new condition, the run for "a" sees after the provider returns that it has been replaced, goes straight back, is dropped by the check in the caller, and frees the slot without touching the event.

The second weakness is that input and ticket live in two separate fields. RequestUpdateItemsSource writes _input first and _ticket second, while a run reads _ticket, fires the Updating hook, and only then reads _input. If the request arrives on another thread, or from within the hook itself, a run holding the ticket for "a" can invoke the provider with "ab". Its result is normally dropped by the later check, but then "ab" is fetched twice and "a" never, which is confusing for anyone reading the provider's calls.

I therefore couple the two in a small immutable Request and keep only a reference to the latest one. Replacing a reference is a single atomic write, whereas a Guid is sixteen bytes and carries no such promise. The field is volatile because the comparison may run on a different thread from the one that accepted the typing. A run takes the reference once and uses that object's Input from then on.

The delayed executor keeps its Guid parameter. I could hand it the whole request instead, but that type belongs to a helper library and may put a constraint on its type argument, and nothing here requires the change. The run gets its ticket as before, compares it with the ticket of the latest request, and continues with that request only on a match. From then on a reference comparison is enough.

The hooks are the third part. Today the finally block calls NotifyItemsSourceUpdated on every exit, including the early return for a run that never announced Updating. With "a" fetching, "ab" waiting and then "abc" typed, and assuming each reaches the semaphore in that order, the hooks see Updating and Updated for "a", a lone Updated for "ab", then Updating and Updated for "abc". A listener that counts would go negative.

The order inside that finally block makes it worse. The semaphore is released before Updated fires, so when runs resume on pool threads, the run for "abc" may announce Updating before the lone Updated from "ab" lands. A listener that drives a busy indicator would then switch it off while a fetch is in progress. On a single dispatcher thread the interleaving is unlikely, but this class should not depend on which thread it happens to resume on.

Splitting the method in two settles both points. UpdateItemsSourceAsync owns the slot and the first staleness check, and RunRequestAsync owns the hooks, the fetch and the assignment. A run that is outdated when it gets the slot returns before RunRequestAsync and fires neither hook. A run that does start fires Updated in its own finally block, while the slot is still held, so the next Updating can only come later. For the three inputs above the sequence becomes two clean pairs, for "a" and for "abc".

A boolean recording whether Updating has fired would also stop the lone Updated, with fewer lines. I prefer the split because the nesting itself expresses the pairing, and because a hook that throws from Updated still leaves through the outer finally and releases the slot. With the notification simply moved above Release in one block, such an exception would keep the slot forever and no later input would ever be served.

Failures keep their present shape otherwise. NotifyItemsSourceUpdating stays inside the try, so if that hook throws, Updated still follows, as it does now. If the provider throws, Updated fires and the slot is freed. The wait moves in front of the try, since a slot that was never obtained should not be released.

When the fetch stops between the stages it has to return something, and I return the provider's items as they are. There is no risk of them being applied as a partial result: each request is a new object and the latest reference never goes back to an earlier one, so a request found superseded stays superseded when the caller checks again. Typing "a", "ab", "a" yields three distinct requests, and the first does not come back to life. An exception or a special null would only add a second signal for the same fact.

I do not try to interrupt a provider call that is already running. The delegate receives only the text, so there is no means of telling it to stop, and letting a newer run start beside it would give up the one-at-a-time guarantee that providers may rely on. A data request already in progress likewise runs to its end. The constructor and RequestUpdateItemsSource(string) keep their signatures, so ItemsSourceRequestingControl, which creates the requestor lazily and passes it the input, needs no adjustment. Whether any hook leans on the unpaired Updated still has to be checked, though it would be an odd thing to want.

Tests should block the provider for "a", request "ab", then release it, and assert that no data request carries "a", that "ab" reaches the provider once, and that only its items are applied. A second test should queue an input that is replaced before it gets the slot and record the hook order, expecting strict alternation that starts with Updating. A third should make the Updated hook throw once and confirm that the next input is still fetched. An uninterrupted input should show both sources being asked, exactly as today.

@@ -2,9 +2,11 @@
  * Fetches items for a typed input after a latency, running the work through ParametrizedDelayed.
  * Items come from the context's provider delegate and, when allowed, from its data-request event.
  * The result is capped to a maximum count and then handed either to a hook or to the context's
- * ItemsSource. Each request stamps a fresh Guid ticket, and a run discards its work when a newer
- * ticket exists before or after fetching, so only the latest input's results are applied. A
- * one-slot semaphore lets only one run proceed at a time.
+ * ItemsSource. Each request couples its input with a fresh Guid ticket. A run gives up when a newer
+ * request exists before fetching, between the two sources or after fetching, so a superseded input
+ * raises no further data request and only the latest input's results are applied. The Updating and
+ * Updated hooks fire in pairs, and a run that is stale from the start fires neither. A one-slot
+ * semaphore lets only one run proceed at a time.
  */
 using FENLEVIA.WPF.Common.Controls.Model.EventArgs;
 using FENLEVIA.WPF.Common.Controls.Services.Interfaces;
@@ -28,11 +30,26 @@
         private readonly RequestDataHooks _requestDataHooks;
         private readonly int? _maxItemsCount;
 
-        private string _input;
         /// <summary>
-        /// Holds the ticket of the most recent request; a run whose ticket differs is stale.
+        /// Holds the most recent request; a run working for any other request is stale. The reference
+        /// is replaced as a whole, so a ticket is never seen with the input of another request.
         /// </summary>
-        private Guid _ticket;
+        private volatile Request _latestRequest;
+
+        /// <summary>
+        /// One typed input together with the ticket its run is started with.
+        /// </summary>
+        private sealed class Request
+        {
+            internal Request(Guid ticket, string input)
+            {
+                Ticket = ticket;
+                Input  = input;
+            }
+
+            internal Guid Ticket { get; }
+            internal string Input { get; }
+        }
 
         internal ItemsSourceRequestor(IItemsSourceRequesting context, int executionLatency, int? maxItemsCount, RequestDataHooks requestDataHooks)
         {
@@ -44,30 +61,46 @@
 
         internal void RequestUpdateItemsSource(string input)
         {
-            // The run reads _input when it executes, but the ticket checks keep a stale run from
-            // applying results.
-            _input = input;
-            _ticket = Guid.NewGuid();
-            _requestDataExecutor.StartAsync(_ticket);
+            // From here on every run for an earlier request is stale.
+            var request = new Request(Guid.NewGuid(), input);
+            _latestRequest = request;
+            _requestDataExecutor.StartAsync(request.Ticket);
         }
 
         private async Task UpdateItemsSourceAsync(Guid ticket)
         {
+            await _itemsSourceSemaphore.WaitAsync();
+
             try
             {
-                await _itemsSourceSemaphore.WaitAsync();
+                var request = _latestRequest;
 
-                if (!TicketIsValid(ticket))
+                // A run that is stale before it starts fetches nothing and fires no hook.
+                if (request.Ticket != ticket)
                     return;
 
-                // The Updating hook fires only for runs that pass the first ticket check.
+                await RunRequestAsync(request);
+            }
+            finally
+            {
+                _itemsSourceSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Fetches and applies the items for one request. The caller holds the semaphore slot.
+        /// </summary>
+        private async Task RunRequestAsync(Request request)
+        {
+            try
+            {
                 NotifyItemsSourceUpdating();
 
-                var newItemsSource = await GetItemsSourceAsync(_input);
+                var newItemsSource = await GetItemsSourceAsync(request);
 
-                // Input may have changed during the await; results fetched for an older ticket are
+                // Input may have changed during the await; results fetched for an older request are
                 // dropped.
-                if (!TicketIsValid(ticket))
+                if (IsSuperseded(request))
                     return;
 
                 var preparedItemsSource = PrepareItemsSource(newItemsSource);
@@ -76,16 +109,18 @@
             }
             finally
             {
-                _itemsSourceSemaphore.Release();
-                // Updated fires on every exit, including stale runs that returned early, so it can
-                // fire without a matching Updating.
+                // Updated pairs with the Updating above on every exit, failures included. It fires
+                // while the slot is still held, so the next run's Updating cannot overtake it.
                 NotifyItemsSourceUpdated();
             }
         }
 
         private void NotifyItemsSourceUpdating() => _requestDataHooks.OnItemsSourceUpdating?.Invoke();
 
-        private bool TicketIsValid(Guid ticket) => _ticket == ticket;
+        /// <summary>
+        /// Once true for a request it stays true, because every request is a new object.
+        /// </summary>
+        private bool IsSuperseded(Request request) => !ReferenceEquals(_latestRequest, request);
 
         /// <summary>
         /// Applies the cap when one is set. With a cap of 10: 7 items are returned as they are, 25
@@ -104,17 +139,20 @@
                 return newItemsSource.Cast<object>().Take(_maxItemsCount.Value)?.ToArray();
         }
 
-        private async Task<IEnumerable> GetItemsSourceAsync(string input)
+        private async Task<IEnumerable> GetItemsSourceAsync(Request request)
         {
+            var input = request.Input;
+
             // The provider is read once, before the background task runs. A null provider or a
             // null result gives an empty sequence.
             var providerCopy = _context.ItemsSourceProvider;
 
             var propertyDriven = await Task.Factory.StartNew(() => providerCopy?.Invoke(input)) ?? Enumerable.Empty<object>();
 
-            // Without permission to raise the data request, only the provider's items are
-            // returned, and they are not copied to an array.
-            if (!_context.CanRequestData())
+            // When the request was superseded while the provider ran, or without permission to raise
+            // the data request, only the provider's items are returned, and they are not copied to
+            // an array. The caller drops the items of a superseded request.
+            if (IsSuperseded(request) || !_context.CanRequestData())
                 return propertyDriven;
 
             var args = new DataRequestedEventArgs(input);
